When several emoticon packs are requested before the user reaches the Online or Offline state, only the last one gets imported, because each new request overwrites the path of the one before. Every requested pack should get its turn: the import form shows them one at a time, in the order requested, each after the previous form has closed. A pack requested while the form is open waits too, and the request brings that form forward. Asking again for a waiting or open pack must not import it twice. If the form closes with the main window or application, drop the waiting packs.

The import works from a single slot. DoImport looks at ImportPackHelper.PackPath at the moment it runs, passes that string to CustomEmotionImportForm.GetInstance, and then sets the slot to an empty string. If the user is Online or Offline when Import is called, it runs straight away and the slot is short-lived. In any other state it runs only once the wait is over, and until then nothing in this class remembers which pack was asked for.

That is where packs get lost. Say the user is still signing in and asks for C:\a.pack, then for C:\b.pack. The first request leaves C:\a.pack in PackPath and the second replaces it. When the state becomes Online, the handler detaches itself, resets _tackStatusChanged and calls DoImport once, which finds C:\b.pack. The first pack is gone without a message, and the user has to guess that it needs opening again.

The request therefore has to be taken over when it is made, not when it is served. I want a queue of paths in the shared instance, which already outlives individual calls because it holds the subscription state. HoldPack reads PackPath, empties it and enqueues the path. With the same two requests the queue holds C:\a.pack and C:\b.pack in that order; once the user is Online the form opens for the first, and when that form has been closed it opens for the second.

Looping over the queue and calling GetInstance for each path would be shorter, but I don't trust it. The method's name suggests it hands back one shared form, so a loop would probably push several paths into the same window within an instant, and the last would win again. Showing one pack and waiting for its form to go away works whether the form is shared or not. It also suits the user better than a stack of windows.

To know when the form has gone I listen to Disposed instead of continuing from FormClosed. FormClosed is raised while the old form still exists, so GetInstance could return the very window that is closing. By the time Disposed is raised, Disposing is already true though IsDisposed is not yet, and a shared-instance check that looks at Disposing will create a fresh form. A modeless Windows Forms window is disposed when it is closed, so the event arrives in the ordinary case. I do rely on CustomEmotionImportForm being a real Form; its name and the Activate call both point that way.

FormClosed still has a job, because it carries the close reason. If the form goes down with its owner or on application exit, opening the next pack would put up a window in the middle of shutdown. For every reason other than UserClosing I clear the queue, so the Disposed handler that follows finds nothing to do. A call to Close from the form's own code is reported as UserClosing too, so finishing an import normally still leads on to the next pack.

The user's state may have changed while a form was open. The existing rule is that the form opens only in the Online or Offline state, and the second pack should obey it as much as the first. So I split the state check and the waiting out of Import into ImportOrWait, which both Import and the Disposed handler call. If the user has dropped into some other state by then, the remaining packs wait as a fresh request would. An empty queue skips that call, so closing the last form does not start a pointless wait.

Requests made while a form is open need a rule as well. Today a ready user who asks for another pack causes an immediate GetInstance call with the new path, on top of whatever the form is doing. From now on the new pack joins the queue and the open form is activated, so the click has a visible effect. DoImport returns early when the form is visible, which keeps to one pack at a time.

Repeats matter because a double click is easily done twice. A path already in the queue is not added again, and neither is the path of the visible form, which is why _openPack sits next to _openForm. Without that, asking again for the open pack would make it reappear right after being closed. The comparison is exact, so the same file spelled with different letter case counts as two packs; I accept that as harmless.

One risk is a form that hides itself on closing and never gets disposed. I test Visible and not merely whether _openForm is set, so a later Import call would still open the next waiting pack, though it would not follow by itself. In that case GetInstance could return the same object again, so the handlers are attached only when it differs from _openForm. Otherwise Disposed would eventually run twice for one form. Whether the form behaves that way still has to be checked.

PackPath is now emptied as soon as Import has written its log entry, not after the form opens. The log still shows the requested path, since it is written first. Both places in the main form that start an import simply call Import on the shared instance and use no result, so they compile and work as they are. Someone might also set PackPath during the wait without calling Import; today the handler would pick that up, so I call HoldPack there too before DoImport.

A test should pin down the order first: two different paths requested in a waiting state, then Online, giving a form for the first and, after a user close, one for the second. It should also cover the same path requested twice, which gives one form, and a form closed with its owner while a pack is waiting, which gives no further form. A last case closes the first form while the user is in another state and expects the second to appear only once Online or Offline returns.

@@ -2,13 +2,16 @@
  * Opens the emoticon pack import form for the path held in ImportPackHelper.PackPath, but only
  * once the current user is Online or Offline. If the user is in any other state, Import subscribes
  * once to the user's StatusChanged event, and the handler unsubscribes and imports as soon as one
- * of those two states is reached. A single shared instance keeps this subscription state.
+ * of those two states is reached. A single shared instance keeps this subscription state and the
+ * packs still waiting for the form, which shows them one at a time in the order requested.
  */
 using System.Security.Cryptography;
 using WelreTia;
 using Core = WelreTia;
 using Zenmevio.Client.Utils;
 using Zenmevio.Client.Pc.CustomEmotionUI;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zenmevio.Client.Pc
@@ -17,6 +20,12 @@
     {
         //是否已经追过用户登录状态
         private bool _tackStatusChanged;
+        //等待导入的表情包路径，按请求顺序排列
+        private readonly Queue<string> _pendingPacks = new Queue<string>();
+        //已打开的导入窗口和它对应的表情包路径
+        private CustomEmotionImportForm _openForm;
+        private string _openPack;
+        private bool IsFormOpen { get { return _openForm != null && _openForm.Visible; } }
 
         /// <summary>
         /// The first caller's framework is kept; later calls to GetInstance ignore their argument.
@@ -45,6 +54,28 @@
             _framework = framework;
         }
 
+        // Takes the requested path over from ImportPackHelper, so the next request cannot overwrite
+        // it. A pack that is already waiting or already open is not queued again.
+        private void HoldPack()
+        {
+            string path = ImportPackHelper.PackPath;
+            ImportPackHelper.PackPath = string.Empty;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (IsFormOpen)
+            {
+                _openForm.Activate();
+            }
+
+            if (!_pendingPacks.Contains(path) && !(IsFormOpen && path == _openPack))
+            {
+                _pendingPacks.Enqueue(path);
+            }
+        }
+
         public void Import()
         {
             ClientLogger.WriteGeneral("导入表情包",
@@ -57,6 +88,13 @@
             ));
 
 
+            HoldPack();
+            ImportOrWait();
+        }
+
+        // Opens the next pack if the user's state allows it, otherwise waits for a state that does.
+        private void ImportOrWait()
+        {
             if (_framework.AccountManager.CurrentUser.Status == UserAccountStatus.Online || _framework.AccountManager.CurrentUser.Status == UserAccountStatus.Offline)
             {
                 DoImport();
@@ -82,23 +120,53 @@
                 _framework.AccountManager.CurrentUser.StatusChanged -= CurrentUser_StatusChanged;
                 _tackStatusChanged = false;
 
+                // PackPath may have been set during the wait without another Import call.
+                HoldPack();
+
                 DoImport();
             }
         }
 
         private void DoImport()
         {
-            if (!string.IsNullOrEmpty(ImportPackHelper.PackPath))
+            // Only one pack is open at a time; the others follow when its form has gone.
+            if (_pendingPacks.Count == 0 || IsFormOpen)
             {
-                //导入
-                CustomEmotionImportForm f = CustomEmotionImportForm.GetInstance(ImportPackHelper.PackPath, _framework);
-                f.ShowFormCenterOnParent(_framework.MainWindow);
-                // PackPath is cleared after the form opens, so a repeated DoImport with no new
-                // path does nothing.
-                ImportPackHelper.PackPath = string.Empty;
-                f.Activate();
+                return;
             }
 
+            //导入
+            string path = _pendingPacks.Dequeue();
+            CustomEmotionImportForm f = CustomEmotionImportForm.GetInstance(path, _framework);
+            if (f != _openForm)
+            {
+                f.FormClosed += ImportForm_FormClosed;
+                f.Disposed += ImportForm_Disposed;
+            }
+
+            _openForm = f;
+            _openPack = path;
+            f.ShowFormCenterOnParent(_framework.MainWindow);
+            f.Activate();
+        }
+
+        void ImportForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form that goes down with its owner or the application must not bring up another.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                _pendingPacks.Clear();
+            }
+        }
+
+        void ImportForm_Disposed(object sender, EventArgs e)
+        {
+            _openForm = null;
+            _openPack = null;
+            if (_pendingPacks.Count > 0)
+            {
+                ImportOrWait();
+            }
         }
     }
 }
